Several model tests check only one side of the rule they describe. The restored token is only shown to expire soon, so one that comes back long expired also passes. The tips never cover a user who meets one of two conditions but not the other. The in-memory grouping check holds nothing but gas meters, so it cannot tell joining one energy type from joining everything. Please cover these near misses, so that a rule that has become too broad fails here instead of passing unnoticed. Every existing check should stay.

Three tests here state a rule and then feed it only data that a much looser rule would also satisfy. In each case the model could be wrong in an obvious way and the assert would still hold. I want to add the neighbouring input that separates the intended rule from the loose one, and leave the models alone, since nothing in these lines suggests that they misbehave.

The token test sets IssuedAt eight minutes back, sends the token through JSON and asserts that the result will expire within five minutes. That catches an issue time that is reset to now. It does not catch one that comes back as the default DateTime, or one shifted an hour into the past, because such a token has expired long ago and WillExpireIn(5) is still true. Two minutes of life should be left, so asking about one minute must give false. With a default issue time that question probably gives true, and the new assert fails where the present one passes.

I considered comparing stored.IssuedAt with token.IssuedAt directly. That would be stricter, but it ties the test to how precisely the time is written to JSON, while the test is about whether the lifetime survives. Bracketing the remaining two minutes between one and five says what matters and leaves a full minute of slack for a slow run, as the clock is read again on each call.

For the tips, the first element requires internet and a thermostat, and the second excludes internet users. The default user has both products, so the first tip has all its conditions met and the second has its only condition unmet. Nothing there meets one condition and misses another. An implementation that enables a tip as soon as any condition holds gives true for the first and false for the second with this user, which is exactly what is asserted.

So I add two tips that each require one product and exclude the other. For the default user, a tip with internet required and thermostat false meets its first condition and misses its last; the other tip is the mirror image. Both must be off. I need both orders because one mixed tip alone could pass by luck: if only the last condition counted, the first tip would still be off, but the mirrored one would be on. This relies on a false value working for thermostat as it does for internet, which is probably so, since the two are written the same way. The asserts fit in the existing signed-in part, so there is no need to start the app again.

The grouping check at the end builds meters a and b, both gas, groups on gas and expects one device with no usage. If the energy type argument were ignored, the outcome would be the same. I place an electricity meter c between the two gas meters. Grouping on gas should then leave two devices: a group holding a and b, and c on its own. A grouping that ignores the type would leave one device, and the count fails at once.

Meter always makes a gas meter, so I take one from it and set its energy type to electricity afterwards. That keeps the helper as it is and makes the one difference between the meters easy to see. The present assert calls Single on the whole list, which would throw with c present, so the usage check moves to the device marked as a group. The combination of the count, the one group and the one remaining device still proves that the gas meters collapse into a single entry, and the null usage is still required of it.

I also check the group's ids, since a count of two alone would not show which meters were joined. I expect them in list order, a then b, which is probably how they are collected. Finally, the device outside the group must still carry the id c. Together these pin what is joined and what is left out, and the existing true result of the call stays asserted.

@@ -47,6 +47,9 @@
             var stored = JsonConvert.DeserializeObject<AccessTokenResult>(JsonConvert.SerializeObject(token));
 
             Assert.True(stored.WillExpireIn(5));
+            // Two minutes are left, so one minute is still safe. A token whose issue time came back
+            // empty or too early would look expired already and fail here.
+            Assert.False(stored.WillExpireIn(1));
         }
 
         [Fact]
@@ -58,6 +61,12 @@
                                      "<conditions><internet /><thermostat /></conditions></tipitem>");
             var notForInternetUsers = XElement.Parse("<tipitem><description>t</description>" +
                                      "<conditions><internet>false</internet></conditions></tipitem>");
+            // Each of these requires one product and excludes the other, so a user with both
+            // products meets exactly one of the two conditions.
+            var internetWithoutThermostat = XElement.Parse("<tipitem><description>t</description>" +
+                                     "<conditions><internet /><thermostat>false</thermostat></conditions></tipitem>");
+            var thermostatWithoutInternet = XElement.Parse("<tipitem><description>t</description>" +
+                                     "<conditions><internet>false</internet><thermostat /></conditions></tipitem>");
             Harness.StartApp();
             // This user has no internet product, so the first tip is off and the
             // internet-excluding tip is on.
@@ -70,6 +79,9 @@
             await Harness.SignIn();
             var item = await TipItem.CreateItem(tip);
             Assert.True(item.IsEnabled);
+            // One met condition is not enough, whether it is the first or the last of the tip.
+            Assert.False((await TipItem.CreateItem(internetWithoutThermostat)).IsEnabled);
+            Assert.False((await TipItem.CreateItem(thermostatWithoutInternet)).IsEnabled);
             Assert.False((await TipItem.CreateItem(notForInternetUsers)).IsEnabled);
             // The action opens the tip's link, which the harness browser records.
             item.Action.Execute();
@@ -98,10 +110,18 @@
 
             // A usage record without attributes counts as no usage.
             Device Meter(string id) => new Device { Id = id, Attributes = new DeviceAttributes { DeviceType = DeviceType.SmartMeter, EnergyType = EnergyType.Gas }, ActualUsage = new DeviceUsage() };
-            var meters = new DeviceList { Devices = new List<Device> { Meter("a"), Meter("b") } };
+            // An electricity meter between the gas meters shows that only the asked type is joined.
+            var electricityMeter = Meter("c");
+            electricityMeter.Attributes.EnergyType = EnergyType.Electricity;
+            var meters = new DeviceList { Devices = new List<Device> { Meter("a"), electricityMeter, Meter("b") } };
             // The two gas meters collapse into one device and the call reports true.
             Assert.True(meters.GroupDevicesForEnergyType(EnergyType.Gas, false));
-            Assert.Null(meters.Devices.Single().ActualUsage);
+            Assert.Equal(2, meters.Devices.Count());
+            var gasGroup = meters.Devices.Single(d => d.IsGroupOfDevices);
+            Assert.Equal(new[] { "a", "b" }, gasGroup.DeviceIdsInGroup);
+            Assert.Null(gasGroup.ActualUsage);
+            // The electricity meter stays in the list as a device of its own.
+            Assert.Equal("c", meters.Devices.Single(d => !d.IsGroupOfDevices).Id);
         }
 
         [Fact]
